Allowing or forbidding hybrid sleep only ever touches the AC (plugged-in) setting of the active power scheme. On a laptop running on battery, the DC setting stays as it was, so the machine may still use, or still skip, hybrid sleep when unplugged, whatever was asked for. It should be possible to choose whether the setting goes to AC power, to battery power, or to both. Existing calls that pass only the allow/forbid flag must keep doing exactly what they do today, which is change the AC value only.

Today HybridenStandbymodusZulassen reads the active scheme GUID into aktiverEnergieplan through PowerGetActiveScheme. It returns early if Success reports a non-zero code. Otherwise it builds one ProcessStartInfo for powercfg.exe whose arguments are always "-setacvalueindex", the GUID, "SUB_SLEEP HYBRIDSLEEP" and then "1" or "0". The only power-source choice lives in that hard-coded "-setacvalueindex" prefix. powercfg keeps a separate DC value for each setting, and nothing here ever writes it. That is the gap. On battery, hybrid sleep follows whatever the scheme already held.

I want the caller to name the power source. A small nested enum, Stromquelle, with Netzbetrieb, Akkubetrieb and Beide reads better than a second bool beside the first. Two bools at a call site such as (true, false) say nothing about which is which, and an enum also covers the "both" case without a third flag. I make it public and nest it in WinAPI, next to the field it sits beside, so it shares the class's German naming.

To keep current behaviour, the existing one-argument HybridenStandbymodusZulassen(bool) stays. It now only forwards to a new two-argument overload with Stromquelle.Netzbetrieb. Form1_Load still calls the one-argument form with true, so it keeps writing the AC value only, exactly as before. The new overload does the GUID read and the early return just as the old body did. It then decides which powercfg commands to run. "-setacvalueindex" runs unless the source is Akkubetrieb. "-setdcvalueindex" runs unless the source is Netzbetrieb. So Beide runs both.

Running powercfg twice would duplicate the process setup, the WaitForExit and the error logging. I would rather not copy that block. Instead the existing process code moves into a private helper, PowercfgAusfuehren. It takes the finished argument string, and everything else in it stays as it is: CreateNoWindow, UseShellExecute false, the hidden window, the using block around Process.Start with WaitForExit, and the catch that writes to ErrorLogger. I leave the logged text, ending in "WinAPI.HybridenStandbymodusZulassen", unchanged. That method is still the only path into the helper, so existing log entries keep their meaning. The inline comment describing the argument string moves up to where the arguments are now built, and it is reworded to cover both commands. The file header said the setting applied "on AC power" only. I extend it to mention battery power or both, because it would otherwise be false.

Some examples with a scheme GUID g. Under the present code, HybridenStandbymodusZulassen(true) starts one process with "-setacvalueindex g SUB_SLEEP HYBRIDSLEEP 1". Under the new code the same call gives exactly that one process. HybridenStandbymodusZulassen(false, Stromquelle.Akkubetrieb) starts one process with "-setdcvalueindex g SUB_SLEEP HYBRIDSLEEP 0". HybridenStandbymodusZulassen(true, Stromquelle.Beide) starts "-setacvalueindex g SUB_SLEEP HYBRIDSLEEP 1" and, after that process exits, "-setdcvalueindex g SUB_SLEEP HYBRIDSLEEP 1".

Some edge cases. With Beide, the two runs are independent. If the first powercfg fails to start, its exception is logged and the second is still attempted, each with its own log entry. That matches the current "only logged" handling rather than inventing a new failure policy. The GUID is read once per call, so both commands target the same scheme. A failed PowerGetActiveScheme still stops everything before any process starts, as the header promises. On a desktop without a battery, writing the DC value is harmless: powercfg stores it and nothing uses it. The enum switch is written as two "not equal" checks rather than a switch statement, so any value that is neither Netzbetrieb nor Akkubetrieb writes both.

Nothing outside this file has to change. The enum and the overload are additions, the original signature keeps its meaning, and the public Success and SetPowerSchema are untouched. A test should confirm three things. The one-argument call still produces only the AC argument string. Akkubetrieb produces only the DC string. Beide produces both, in AC-then-DC order, with the same GUID and the same trailing 0 or 1. Separating argument building from process launching would make that easy to pin down. It would also be worth checking that the early return on a non-zero PowerGetActiveScheme code still prevents any powercfg start for every Stromquelle value.

@@ -1,6 +1,7 @@
 /*
  * Reads the active power scheme through powrprof and runs powercfg.exe to allow or forbid hybrid
- * sleep for that scheme on AC power. Success turns the native return code into a bool.
+ * sleep for that scheme on AC power, battery power or both. Success turns the native return code
+ * into a bool.
  * HybridenStandbymodusZulassen fills aktiverEnergieplan with the scheme GUID before it builds the
  * command, and a failed read stops it before any process starts.
  */
@@ -18,6 +19,16 @@
         /// read.
         /// </summary>
         Guid aktiverEnergieplan = Guid.Empty;
+
+        /// <summary>
+        /// Selects which power source the hybrid sleep setting is written for.
+        /// </summary>
+        public enum Stromquelle
+        {
+            Netzbetrieb,
+            Akkubetrieb,
+            Beide
+        }
 
         /// <summary>
         /// Never assigned, so it keeps its default of 0, which is the Win32 success code.
@@ -42,18 +53,33 @@
         // http://msdn.microsoft.com/en-us/library/aa372075.aspx
         private void HybridenStandbymodusZulassen(bool hybridenStandbyModusZulassen)
         {
+            HybridenStandbymodusZulassen(hybridenStandbyModusZulassen, Stromquelle.Netzbetrieb);
+        }
+
+        private void HybridenStandbymodusZulassen(bool hybridenStandbyModusZulassen, Stromquelle stromquelle)
+        {
             if (!Success(PowerGetActiveScheme(IntPtr.Zero, out aktiverEnergieplan), "Lesen des aktiven Energieschemas"))
                 return;
 
+            // Example: passing true with Stromquelle.Beide runs powercfg twice, first with
+            // -setacvalueindex and then with -setdcvalueindex, each followed by the GUID in its
+            // default hyphenated form and SUB_SLEEP HYBRIDSLEEP 1; false ends in 0.
+            String wert = hybridenStandbyModusZulassen ? "1" : "0";
+            if (stromquelle != Stromquelle.Akkubetrieb)
+                PowercfgAusfuehren("-setacvalueindex " + aktiverEnergieplan.ToString() + " SUB_SLEEP HYBRIDSLEEP " + wert);
+            if (stromquelle != Stromquelle.Netzbetrieb)
+                PowercfgAusfuehren("-setdcvalueindex " + aktiverEnergieplan.ToString() + " SUB_SLEEP HYBRIDSLEEP " + wert);
+        }
+
+        private void PowercfgAusfuehren(String argumente)
+        {
             ProcessStartInfo myProcess = new ProcessStartInfo();
 
             myProcess.CreateNoWindow = true;
             myProcess.UseShellExecute = false;
             myProcess.FileName = "powercfg.exe";
             myProcess.WindowStyle = ProcessWindowStyle.Hidden;
-            // Example: passing true builds -setacvalueindex, then the GUID in its default
-            // hyphenated form, then SUB_SLEEP HYBRIDSLEEP 1; false ends in 0.
-            myProcess.Arguments = "-setacvalueindex " + aktiverEnergieplan.ToString() + " SUB_SLEEP HYBRIDSLEEP " + (hybridenStandbyModusZulassen ? "1" : "0");
+            myProcess.Arguments = argumente;
 
             try
             {
